The notice popup can only ever show one notice: the reward of 3 and the body text are written into its start-up code, so whoever opens it has no way to say what it announces. Let the opener supply the notice through a public `SetNotice(NoticeData)`, callable before the popup starts or while it is showing. In the latter case the new notice fully replaces the old one, whether text or bundle prefab. It should return false, changing nothing, once the popup is closing, and true otherwise. A popup given no notice must keep showing today's built-in one.

Today Start assigns `_noticeData` unconditionally: a Reward of 3 and a fixed heading as Body. The field is private, so the opener cannot reach it, and anything that did set it earlier would be overwritten as soon as Start ran. The code straight after that assignment already chooses between a bundle prefab and text by looking at AssetBundleName, yet the built-in notice never sets that member, so unless NoticeData supplies a default of its own the prefab route is probably never taken. The popup is written as a general notice host, and only the way in is missing.

The entry point should be a method on the controller that takes a whole NoticeData. Making the field public would serve an opener that sets it before Start, but it would do nothing for a popup already on screen, because layout happens only once. A method can handle both moments: before Start it only stores the notice, and afterwards it stores it and lays the popup out again. That means the layout part of Start has to become a method of its own, which Start and the new entry point share.

To know whether a notice has been supplied I prefer a separate flag to comparing `_noticeData` with null. NoticeData is defined elsewhere, and the flag works equally well whether it is a class or a struct. It is probably public; that has to hold for a public method to accept it, so it is worth confirming when the project compiles. A second flag records that Start has run. With neither method call nor supplied data, Start builds the same notice as now, Reward 3 and the same Body, so existing openers see no difference in content.

Laying out more than once exposes an assumption in the text branch. The present condition only acts when the text height is under 360: it disables the ScrollRect, moves the text and hides the scrollbar. It never does the opposite, which is fine for a single pass over a fresh prefab and wrong for a second one. Take a body 100 tall, followed by one 900 tall. The first gives the position (4, 150) with scrolling off. Running the present lines again for the second would skip the block altogether, leaving a 900-tall text at y 150 that cannot be scrolled.

So each of those settings has to be written in both directions. For the 100-tall text the result is the same as now: ScrollRect disabled, position (4, 150), scrollbar hidden. For the 900-tall one the ScrollRect is enabled, the scrollbar is shown, and the text returns to the position it had before any layout. The bound stays strict, so a text exactly 360 tall still counts as one that scrolls. On a first pass with a tall text this now switches on two things that were previously left as the prefab had them; the existing comment speaks of them being turned off, so the prefab probably ships with both on.

The starting position has to be remembered, because both the short-text placement and the player's own scrolling move the text. I read it in Start, before the first layout, and do so for bundle notices too, since a text notice may follow one. The Text component is therefore looked up even when a prefab replaces the body, which relies on Body staying in the hierarchy; the bundle branch only deactivates it. I also stop any ScrollRect movement on each layout, so that a flick made on the old text does not carry the new one away from its start.

The bundle branch has a similar leftover. It parents the instantiated prefab to the popup and keeps no reference to it, so a second notice would appear together with the first one's prefab. I keep the hosted object in a field and destroy it at the beginning of each layout. Destroy takes effect later in the same frame, before rendering, so the two bodies should not be drawn together.

Closing needs the most care. The comment in OnClose says the reward is credited when the fade ends at 0.95 s, well after the click. If the credit reads `_noticeData` at that point, as it probably does, a notice swapped in at 0.5 s would change the amount the player receives. Capturing the amount at click time would protect the sum, but the new notice would still be laid out on a popup about to vanish. Refusing the swap is cleaner, and returning false tells the caller to open another popup instead.

That refusal depends on `exiting`, which is currently set only inside the reward branch. A popup without a reward is destroyed at once, but the object lives until the end of the frame, and in that window the new method would accept a notice and return true for something nobody will see. Moving the guard ahead of the reward check covers both kinds of closing. Repeated clicks during the animation are still ignored exactly as before. A notice replaced before the player closes it pays nothing, because only closing grants a reward.

Play-mode tests should pin down the default notice when nothing is supplied, a notice supplied before Start, and replacement in each direction between text and prefab, checking that only one body remains. The short-then-tall case deserves its own test on the ScrollRect, scrollbar and position, along with heights just below and exactly at 360. For closing, a test should click with a Reward of 3, offer a notice with a Reward of 10 before the fade ends, and expect false and a credit of 3; another should expect false right after closing a notice with no reward.

@@ -1,7 +1,8 @@
 /*
  * Drives a notice popup that either hosts a prefab loaded from an asset bundle or shows scrollable
- * text, and then shows a reward button or an OK button. Start fills a NoticeData and lays out the
- * body. OnClose, wired to the buttons, grants the reward with a short diamond animation before
+ * text, and then shows a reward button or an OK button. SetNotice supplies the notice, before or
+ * after Start, and replaces one already on display; without it Start uses a built-in NoticeData.
+ * OnClose, wired to the buttons, grants the reward with a short diamond animation before
  * destroying the popup, or destroys it at once when there is no reward.
  */
 using Assets.Farm.Scripts.Data;
@@ -18,15 +19,50 @@
     public class NoticeController : MonoBehaviour
     {
         private NoticeData _noticeData;
+        // Set once SetNotice has been called, so Start does not overwrite the supplied notice.
+        private bool _supplied = false;
+        private bool _started = false;
+        // Bundle prefab of the notice on display, if it has one.
+        private GameObject _hostedBody;
+        // Where the prefab places the text, before any layout or scrolling moves it.
+        private Vector2 _textPosition;
 
         // Use this for initialization
         void Start()
         {
-            _noticeData = new NoticeData
+            if (!_supplied)
             {
-                Reward = 3,
-                Body = @"最近更新："
-            };
+                _noticeData = new NoticeData
+                {
+                    Reward = 3,
+                    Body = @"最近更新："
+                };
+            }
+            _textPosition = transform.Find("Body/Panel/Text").GetComponent<Text>().rectTransform.anchoredPosition;
+            _started = true;
+            ShowNotice();
+        }
+
+        // Sets the notice to show, replacing the current one without granting its reward. Returns
+        // false and changes nothing when the popup is already closing.
+        public bool SetNotice(NoticeData noticeData)
+        {
+            if (exiting)
+                return false;
+            _noticeData = noticeData;
+            _supplied = true;
+            if (_started)
+                ShowNotice();
+            return true;
+        }
+
+        private void ShowNotice()
+        {
+            if (_hostedBody != null)
+            {
+                Destroy(_hostedBody);
+                _hostedBody = null;
+            }
             if(!string.IsNullOrEmpty(_noticeData.AssetBundleName))
             {
                 transform.Find("Body").gameObject.SetActive(false);
@@ -36,6 +72,7 @@
                 var go = PrefabManager.AbInstantiate<GameObject>("NoticeBody", _noticeData.AssetBundleName, "Notice/"+_noticeData.AssetBundleName);
 
                 go.transform.SetParent(transform,false);
+                _hostedBody = go;
             }
             else
             {
@@ -47,12 +84,15 @@
                 // fits without scrolling, so scrolling and the scrollbar are turned off and the
                 // text sits at 200 minus half its height, e.g. 100 tall gives y 150.
                 t.rectTransform.sizeDelta = new Vector2(599, t.preferredHeight);
-                if(t.rectTransform.sizeDelta.y<360)
-                {
-                    t.transform.parent.GetComponent<ScrollRect>().enabled = false;
-                    t.rectTransform.anchoredPosition = new Vector2(4, 200 - t.preferredHeight*0.5f);
-                    transform.Find("Body/Scrollbar").gameObject.SetActive(false);
-                }
+                var fits = t.rectTransform.sizeDelta.y < 360;
+                // Set both ways, since a previous notice may have left the opposite state behind.
+                var scroll = t.transform.parent.GetComponent<ScrollRect>();
+                scroll.StopMovement();
+                scroll.enabled = !fits;
+                t.rectTransform.anchoredPosition = fits
+                    ? new Vector2(4, 200 - t.preferredHeight*0.5f)
+                    : _textPosition;
+                transform.Find("Body/Scrollbar").gameObject.SetActive(!fits);
             }
 
             if (_noticeData.Reward > 0)
@@ -70,12 +110,13 @@
         private bool exiting = false;
         public void OnClose(GameObject btn)
         {
+            // Guard so repeated clicks during the animation cannot grant the reward twice, and so
+            // SetNotice cannot swap the notice of a popup that is closing.
+            if (exiting)
+                return;
+            exiting = true;
             if (_noticeData.Reward > 0)
             {
-                if (exiting)
-                    return;
-                // Guard so repeated clicks during the animation cannot grant the reward twice.
-                exiting = true;
                 var diamond = btn.transform.Find("Diamond");
                 var image = diamond.GetComponent<Image>();
                 // The reward is credited when the fade ends at 0.95 s, before the one-second move
